Offline stamina is handed out in whole five-minute steps, and whatever is left over at each launch is thrown away. A player who opens the game every four minutes on the same day never regains anything, while one who waits longer does. Time away that falls short of a full point should count towards the next one, without letting stamina exceed its cap or leaking into a new day.

On a same-day launch, CheckDailyLogin divides timeSpan.TotalMinutes by 5.0 and truncates to whole points. Just before that, lastTimePlay has already been set to timeNow and saved. So the part of the gap that did not make a full point is gone: the next launch measures from the new timestamp and nothing remembers the remainder. Frequent short sessions are punished, although the total time away is the same.

The obvious alternative is to move lastTimePlay back by the unused remainder. I don't want that, because the field is the player's last play time in saved data and other code probably reads it as such. A separate PlayerPrefs value, StaminaCarrySeconds, fits how this method already keeps its login state and leaves the saved player record alone. I count in seconds because lastTimePlay is stored with seconds, and whole minutes would still lose up to a minute at every launch. A missing key reads as 0, so an existing player starts with no carried time and the first launch gives the same points as today.

Take zone 3, where the cap is 140, and stamina 50. Two launches, each four minutes after the previous timestamp, give 0 and 0 points under the present lines. With the carry, the first stores 240 seconds; the second sees 480, grants 1 point and stores 180. A single gap of 37 minutes with nothing carried is 2220 seconds, which still gives 7 points and now leaves 120 seconds for later.

The carry needs limits. If stamina is at or above the cap after the calculation, the stored time goes to 0; otherwise a full player could bank time and get it back after spending stamina. A negative gap, when the device clock is behind the saved time, must neither grant points nor eat into the carry, so I clamp it to zero before adding. The carry alone is always below 300 seconds, so it can't produce a point in that case. On a different calendar day, and when there is no saved play time, stamina is filled anyway, so both paths clear the carry. Without that, time from yesterday could surface on a later same-day launch.

A test already calls CheckDailyLogin by reflection with a chosen time, so the private name and single DateTime parameter have to stay. Useful cases are two four-minute gaps in a row, a 37-minute gap from an empty carry, a gap that reaches the cap and leaves zero carried, a clock set back with the carry unchanged, and a date change that clears it. Because the value lives in PlayerPrefs, such tests should set or delete the key first, or one case will influence the next. If stamina also refills while the game is running, that happens elsewhere and still has to be checked, but this value only counts the gaps measured here.

@@ -332,6 +332,7 @@
 				PlayerPrefs.SetInt("VipUserDailyGift", 1);
 				PlayerPrefs.SetInt("Gift7DayLogin", 1);
 				PlayerPrefs.SetInt("OflineMinutes", 0);
+				PlayerPrefs.SetInt("StaminaCarrySeconds", 0);
 				PlayerPrefs.SetInt("dailyVideoReward", 20);
 				if (_playerdata.stamina < 100 + (_playerdata.zoneID - 1) * 20)
 				{
@@ -357,20 +358,26 @@
 			PlayerPrefs.Save();
 			_playerdata.lastTimePlay = timeNow.ToString("MM/dd/yyyy HH:mm:ss");
 			PlayerManager.GetInstance().SavePlayerData();
-			// On the same calendar day, 1 stamina is regained per 5 minutes away, e.g. 37 minutes
-			// gives 7, limited to the cap. A negative gap gives nothing.
+			// On the same calendar day, 1 stamina is regained per 5 minutes away, limited to the
+			// cap. Time short of a whole point is carried to the next launch, e.g. 37 minutes
+			// gives 7 and carries 120 seconds. A negative gap adds nothing to the carried time.
 			if (timeNow.Date == dateTime.Date)
 			{
-				int num = (int)(timeSpan.TotalMinutes / 5.0);
-				if (num > 0 && _playerdata.stamina < 100 + (_playerdata.zoneID - 1) * 20)
+				int staminaCap = 100 + (_playerdata.zoneID - 1) * 20;
+				int awaySeconds = PlayerPrefs.GetInt("StaminaCarrySeconds", 0) + Math.Max(0, (int)timeSpan.TotalSeconds);
+				int num = awaySeconds / 300;
+				if (num > 0 && _playerdata.stamina < staminaCap)
 				{
 					_playerdata.stamina += num;
-					if (_playerdata.stamina > 100 + (_playerdata.zoneID - 1) * 20)
+					if (_playerdata.stamina > staminaCap)
 					{
-						_playerdata.stamina = 100 + (_playerdata.zoneID - 1) * 20;
+						_playerdata.stamina = staminaCap;
 					}
 					PlayerManager.GetInstance().SavePlayerData();
 				}
+				// Nothing is carried at full stamina, so time cannot be banked there.
+				PlayerPrefs.SetInt("StaminaCarrySeconds", (_playerdata.stamina < staminaCap) ? (awaySeconds % 300) : 0);
+				PlayerPrefs.Save();
 				return;
 			}
 			// Any other calendar day resets the loot box counts, daily gift flags and daily quests
@@ -382,6 +389,8 @@
 			PlayerPrefs.SetInt("DailyGiftLogin", 1);
 			PlayerPrefs.SetInt("VipUserDailyGift", 1);
 			PlayerPrefs.SetInt("dailyVideoReward", 20);
+			// Stamina is filled below, so time carried from the earlier day is dropped.
+			PlayerPrefs.SetInt("StaminaCarrySeconds", 0);
 			if (_playerdata.gift7day < 7)
 			{
 				PlayerPrefs.SetInt("Gift7DayLogin", 1);
